A defense deck cell can show things that do not belong to its deck. A stored deck with no ships in it gets neither icons nor the empty placeholder. The prompt for an empty deck stays in the comment after the deck is filled. Pointing a cell at a second deck piles the new icons and ships on top of the old ones. The edit window is also handed the deck's ships in roster order rather than deck order. The cell should always show exactly the deck it was last given, with a blank comment for a filled deck unless another message applies, and should preselect ships in deck order.

The cell keeps several accounts of one deck, and they can disagree. The icons come from walking the raw deck array, the placeholder depends on whether that array is null, and m_deck_ships is a dictionary keyed by ship id that feeds IsDeckSet and the edit preselection. Each is reasonable alone, but nothing ties them together, so the cell can say one thing with its icons and another with its placeholder.

The plainest disagreement is a deck that exists but holds nobody. Take a deck array of three null entries. Under the present lines deck is not null, so the first branch runs, every entry hits the continue, and m_deck_none is switched off. The player sees no icons and no placeholder, and the comment never receives the GVG_DEFENSE_DECK_EDIT_TEXT prompt. The recorded ships are empty at the same moment, so the cell already knows the deck is unset and simply does not use that knowledge.

The second problem is the comment label. The prompt is written in the branch for a missing deck, while the branch for a present deck never touches m_edit_comment. A cell that starts empty and is then filled hides the placeholder but still carries the prompt text. The same deck therefore reads differently depending on what the cell displayed earlier, which is wrong for something that is meant to describe the current deck.

The third is the contract on SetDefenseDeck. Its own summary warns that it appends icons and that any later call must go through RefreshDefenseDeck. That refresh can only repeat the stored location and index, so there is no correct way to point a live cell at another deck. Calling SetDefenseDeck twice on a deck of three ships leaves six icons. Calling it for a different deck leaves the earlier deck's ids in the dictionary as well, and those would be preselected on the next edit.

The fourth is order. The preselection is collected while looping over UserDataManager.Ships.Values, so it follows whatever order that collection yields. Suppose the deck stores ids 30, 10, 20 and the roster yields 10, 20, 30. Today selected_list is handed over as 10, 20, 30. With the new lines it is 30, 10, 20. The selection window probably keeps the order it is given, in which case opening the editor and pressing Ok without touching anything could rearrange the deck.

All four share a cause: the cell has no single ordered record of what is in the deck. I turn m_deck_ships into a list of the non-null entries in deck order and derive everything else from it. The icons are built from the list, the placeholder follows IsDeckSet, and the preselection walks the list. The field is private and the property still depends on whether anything is recorded, so users of the property need no adjustment.

SetDefenseDeck then becomes a full replacement. It stores the location, index, handler and window as before, clears the previous deck, loads the stored one, and builds the view. The clearing code already exists inside RefreshDefenseDeck, so I move it into its own method, and the refresh shrinks to its guard and a call to SetDefenseDeck. The public signatures stay put, which matters because the settings window holds an array of these cells.

A narrower option would be to test for an empty array beside the null test. That misses the array full of nulls, and it leaves the order and the repeated call unsolved. Another would be keeping the dictionary and adding a separate list for order, but then there would be two records to keep in step, which is the very trouble I am trying to remove. Reusing icons instead of destroying them is also tempting, but it relies on SetSortieShip being safe to call again on a used icon, and that would still have to be checked.

For a filled deck I set the comment to an empty string before the phase handling that follows. That handling probably writes its own text outside PROVISION, and the window probably supplies limit messages when it recounts, so both come after the blank and still win. The visible consequence is that a filled deck has no comment of its own. If the prefab carries authored text in that label for filled decks, it disappears too, which is worth a look in the scene.

Clearing on every call has one more consequence. The first SetDefenseDeck now empties the grid as well, where previously only a refresh did. If someone left sample icons in the prefab's grid, they vanish at the first display rather than at the first refresh. I think that is the better outcome, since samples are not part of any deck, but it is a difference to know about.

Duplicate ids deserve care because the dictionary used to hide them. Today a deck with id 10 in two slots gets two icons and one dictionary entry. The list holds both entries, so both icons remain. For the preselection I add a ship only if selected_list does not contain it yet, so the window still receives ship 10 once. Its place is that of its first slot.

The preselection looks each deck id up in ship_list rather than in the full roster. That keeps the existing rule that a ship has to be offered before it can start selected: a level-0 ship or a resource ship in the deck is still left out, because it never enters ship_list. A scan per deck entry is enough here, as the loop runs once per recorded ship and only when the edit button is pressed. ship_list itself is still filled in roster order, so the choices offered do not move.

The comments need to follow the behaviour. The header says ships are recorded by id, the field summary describes the map and its rule for duplicates, and the SetDefenseDeck summary forbids calling it again. All three would be false afterwards, and the last would steer a reader away from something that has become safe. The loading code keeps the lookup of location and index; the separate Count test goes, since ContainsKey on an empty collection is already false.

Tests should pin down the transitions more than the single states. An array of nulls and a zero-length array should both show the placeholder and prompt. Going from an empty deck to a filled one in PROVISION should leave the comment blank, and going back should restore the prompt. Two calls for different decks should leave only the second deck's ships recorded, with icons counted after the frame ends because Destroy is deferred. A deck of 30, 10, 20 should arrive in the selection list in that order, and a repeated id should arrive once.

@@ -1,8 +1,9 @@
 /*
  * Shows one of the user's defense decks at a location. SetDefenseDeck reads
- * UserDataManager.GvGDeckList[location][index], builds an icon for each ship, records the ships by
- * id, and enables the edit button only in the PROVISION phase. The edit button opens a
- * SortieSelectWindow preselected with those ships. On Ok, the cell rebuilds from the stored list
+ * UserDataManager.GvGDeckList[location][index], replaces whatever the cell showed before, records
+ * the ships in deck order, builds an icon for each, and enables the edit button only in the
+ * PROVISION phase. The edit button opens a SortieSelectWindow preselected with those ships in the
+ * same order. On Ok, the cell rebuilds from the stored list
  * and asks GvGDefenseSettingWindow to recount limits, which may disable the cell again.
  */
 using System;
@@ -36,10 +37,10 @@
 	private int m_index = -1;
 
 	/// <summary>
-	/// Ships currently in this deck, keyed by ship id; a duplicate id keeps the last entry.
-	/// IsDeckSet and the edit preselection both read this map.
-	/// </summary>
-	private Dictionary<long, SvSortieShipData> m_deck_ships = new Dictionary<long, SvSortieShipData>();
+	/// Ships currently in this deck, in deck order and without the empty slots.
+	/// IsDeckSet, the icons and the edit preselection all read this list.
+	/// </summary>
+	private List<SvSortieShipData> m_deck_ships = new List<SvSortieShipData>();
 
 	public bool IsDeckSet
 	{
@@ -50,34 +51,24 @@
 	}
 
 	/// <summary>
-	/// Appends icons without removing old ones, so any later call must go through
-	/// RefreshDefenseDeck, which first clears the grid and this map.
+	/// Shows the given deck in place of whatever the cell showed before, so it may be called again
+	/// at any time, for the same deck or for another one.
 	/// </summary>
 	public void SetDefenseDeck(int location, int index, GvGDefenseSettingWindow defense_window)
 	{
-		SvSortieShipData[] deck = null;
 		this.m_location_id = location;
 		this.m_index = index;
 		this.m_edit_deck.onClick = new UIEventListener.VoidDelegate(this.OnClickEditButton);
 		this.m_defense_window = defense_window;
-		if (UserDataManager.GvGDeckList.Count > 0 && UserDataManager.GvGDeckList.ContainsKey(location) && UserDataManager.GvGDeckList[location].ContainsKey(index))
-		{
-			deck = UserDataManager.GvGDeckList[location][index].deck;
-		}
-		// A missing location, index or deck shows the empty placeholder and its edit prompt.
-		if (deck != null)
+		this.ClearDeck();
+		this.LoadDeckShips();
+		if (this.IsDeckSet)
 		{
 			Transform grid_transform = this.m_icon_grid.transform;
-			for (int i = 0; i < deck.Length; i++)
-			{
-				SvSortieShipData sortie_ship = deck[i];
-				if (sortie_ship == null)
-				{
-					continue;
-				}
-				this.m_deck_ships[sortie_ship.ship_id] = sortie_ship;
+			for (int i = 0; i < this.m_deck_ships.Count; i++)
+			{
 				ShipIcon ship_icon = ShipIcon.Create();
-				ship_icon.SetSortieShip(sortie_ship, false);
+				ship_icon.SetSortieShip(this.m_deck_ships[i], false);
 				Transform icon_transform = ship_icon.transform;
 				icon_transform.parent = grid_transform;
 				icon_transform.localPosition = Vector3.zero;
@@ -85,10 +76,13 @@
 				icon_transform.localScale = Vector3.one;
 			}
 			this.m_deck_none.SetActive(false);
+			// The comment may still hold the edit prompt or a message from an earlier call.
+			this.m_edit_comment.text = string.Empty;
 			this.m_icon_grid.repositionNow = true;
 		}
 		else
 		{
+			// A stored deck without any ship looks the same as a missing location, index or deck.
 			this.m_deck_none.SetActive(true);
 			this.m_edit_comment.text = Localization.Get("GVG_DEFENSE_DECK_EDIT_TEXT");
 		}
@@ -111,13 +105,44 @@
 		{
 			return;
 		}
+		this.SetDefenseDeck(this.m_location_id, this.m_index, this.m_defense_window);
+	}
+
+	/// <summary>
+	/// Removes every icon from the grid and forgets the recorded ships.
+	/// </summary>
+	private void ClearDeck()
+	{
 		foreach (Transform icon in this.m_icon_grid.GetChildList())
 		{
 			this.m_icon_grid.RemoveChild(icon);
 			UnityEngine.Object.Destroy(icon.gameObject);
 		}
 		this.m_deck_ships.Clear();
-		this.SetDefenseDeck(this.m_location_id, this.m_index, this.m_defense_window);
+	}
+
+	/// <summary>
+	/// Records the ships of the stored deck in deck order, skipping empty slots. Records nothing
+	/// when the location, index or deck is missing. Expects ClearDeck to have run first.
+	/// </summary>
+	private void LoadDeckShips()
+	{
+		if (!UserDataManager.GvGDeckList.ContainsKey(this.m_location_id) || !UserDataManager.GvGDeckList[this.m_location_id].ContainsKey(this.m_index))
+		{
+			return;
+		}
+		SvSortieShipData[] deck = UserDataManager.GvGDeckList[this.m_location_id][this.m_index].deck;
+		if (deck == null)
+		{
+			return;
+		}
+		for (int i = 0; i < deck.Length; i++)
+		{
+			if (deck[i] != null)
+			{
+				this.m_deck_ships.Add(deck[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -175,11 +200,17 @@
 					continue;
 				}
 				ship_list.Add(ship);
-				// A ship starts selected when its key matches a ship id recorded for this deck.
-				if (this.m_deck_ships.ContainsKey(ship.key) && this.m_deck_ships[ship.key] != null)
-				{
-					selected_list.Add(ship);
-				}
+			}
+		}
+		// An offered ship starts selected when its key matches a ship id recorded for this deck.
+		// The selection follows deck order, and a ship recorded twice is selected once.
+		for (int i = 0; i < this.m_deck_ships.Count; i++)
+		{
+			long deck_ship_id = this.m_deck_ships[i].ship_id;
+			SvShipAllData selected_ship = ship_list.Find((SvShipAllData offered) => offered.key == deck_ship_id);
+			if (selected_ship != null && !selected_list.Contains(selected_ship))
+			{
+				selected_list.Add(selected_ship);
 			}
 		}
 		SortieSelect.m_window = SortieSelectWindow.Open(ship_list, selected_list, deck_max, new Action<WindowResponse.Reply>(this.OnCloseSortieWindow), true, false, 0, false, true, this.m_location_id, this.m_index, SortieSelectType.TYPE.LEGACY);
